The two steps that wait for the lab monitors to finish switching on or off each spell out the same flag-and-loop check by hand, differing only in the state they look for. Make each check short and readable, with the cutscene's progression unchanged.

MonitorsTurningOffM and MonitorsTurningOnM ask the same kind of question: is every entry in Monitors in a given state? Each answers it by setting a bool to true, walking the array by index, clearing the bool at the first monitor whose CurrState differs, and breaking out. The only real differences are the flag's name and the state, Off or On. That is nine lines of bookkeeping per method ahead of the condition that matters, and a slip in one copy, such as a missed break or an inverted comparison, would be easy to overlook.

The framework already has this operation: System.Array.TrueForAll takes an array and a predicate and says whether every element satisfies it. I prefer it to a private helper wrapping the same loop, because a helper would keep the hand-written flag and break and only move them elsewhere. I keep the locals MonitorsAllOff and MonitorsAllActive, so the conditions below them read as they do now. Writing System.Array in full avoids a new using line for two calls.

The comparison flips from "differs, so fail" to "equals, so pass", which is the same test. With monitors in the states Off, On, Off, the present loop in MonitorsTurningOffM clears the flag at index 1 and stops; TrueForAll also returns false at index 1 without looking at the third. With all three Off, both give true. An empty array gives true either way, so a scene without monitors would still move on. These methods probably run every frame while the cutscene waits, but the lambdas capture nothing, so the compiler can reuse one delegate instead of allocating one per call.

A test should pin down that a single monitor still in the wrong state holds the cutscene back, and that it advances once all of them match, in both directions. Existing tests already check that all monitors are On, and later Off, as the scene plays through, so those expectations must keep holding.

@@ -528,15 +528,7 @@
     /// </summary>
     private void MonitorsTurningOffM()
     {
-        bool MonitorsAllOff = true;
-        for(int i = 0; i < Monitors.Length; i++)
-        {
-            if(Monitors[i].CurrState != TBurMonitorScr.Staters.Off)
-            {
-                MonitorsAllOff = false;
-                break;
-            }
-        }
+        bool MonitorsAllOff = System.Array.TrueForAll(Monitors, Monitor => Monitor.CurrState == TBurMonitorScr.Staters.Off);
 
         if(MonitorsAllOff)
         {
@@ -607,15 +599,7 @@
     /// </summary>
     private void MonitorsTurningOnM()
     {
-        bool MonitorsAllActive = true;
-        for(int i = 0; i < Monitors.Length; i++)
-        {
-            if(Monitors[i].CurrState != TBurMonitorScr.Staters.On)
-            {
-                MonitorsAllActive = false;
-                break;
-            }
-        }
+        bool MonitorsAllActive = System.Array.TrueForAll(Monitors, Monitor => Monitor.CurrState == TBurMonitorScr.Staters.On);
 
         if(MonitorsAllActive)
         {
